In the frame record and the omitted-layers record, every reference-typed field is optional and should vanish from the JSON when null. Today each of those fields repeats the same null-handling setting. Each record should state the rule once, so a new optional field cannot forget it. The JSON output must not change.

CadDigestFrame and CadDigestLayersOmitted follow the same pattern. Each has two value-typed counters that are always written: n and a in the frame, empty and tail in the omitted-layers record. Each also has two reference fields, and each of those carries its own NullValueHandling = NullValueHandling.Ignore. In the frame these are bbox and layer. In the omitted-layers record they are tail_names and tail_ids. The rule really belongs to the record, "every null field is dropped", but it is written once per field. A maintainer who adds a third optional list or string has to remember to copy it. If they forget, the field serializes as JSON null and the digest grows.

Newtonsoft can set this default on the type. JsonObject accepts ItemNullValueHandling, and a setting on an individual property still overrides it. I apply it only to these two records. In both of them, every reference field is meant to disappear when null, so a type-wide rule is exactly what they need. I considered doing the same for CadDigestLayer, CadDigestBlockRef or CadDigestTextTag and decided against it. Those records mix optional fields with fields that must always appear even when null, such as a layer's i, n, seg and bbox, or a block ref's n and p. A type-wide Ignore there would either change the output or need explicit Include overrides, which adds noise instead of removing it. The doc comments on the two records also describe the per-field rule, so I reword them to state the record-wide rule and name the fields it covers today.

Take a frame with Count 2, Area 10, BBox null and Layer "A". Today it serializes to n, a and layer, with no bbox key, and it produces exactly the same keys under the new attribute. An omitted-layers record with Empty 3, Tail 0 and both lists null gives {"empty":3,"tail":0} in both versions. Value types never count as null, so the int and double fields are unaffected.

A test should serialize each record once with every reference field null and once with them all populated. It should then compare the result to the JSON the current attributes produce. The builder and CadLayerShape create and fill these records, and nothing there depends on attributes, so no caller changes. One thing still to check is that the bundled Newtonsoft version exposes ItemNullValueHandling on JsonObject. That property probably requires 12.x or later.

@@ -95,15 +95,16 @@
     }
 
     /// <summary>
-    /// Omitted from the digest when null, and its own bbox and layer fields are dropped
-    /// independently when they are null.
-    /// </summary>
+    /// Omitted from the digest when null. Inside it, any null field is dropped, which covers
+    /// bbox and layer; the count and area are value types and are always written.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public sealed class CadDigestFrame
     {
         [JsonProperty("n")] public int Count;
         [JsonProperty("a")] public double Area;
-        [JsonProperty("bbox", NullValueHandling = NullValueHandling.Ignore)] public double[] BBox;
-        [JsonProperty("layer", NullValueHandling = NullValueHandling.Ignore)] public string Layer;
+        [JsonProperty("bbox")] public double[] BBox;
+        [JsonProperty("layer")] public string Layer;
     }
 
     /// <summary>
@@ -156,14 +157,16 @@
     }
 
     /// <summary>
-    /// Written only when set, and its name and id lists are each dropped when null.
-    /// </summary>
+    /// Written only when set. Inside it, any null field is dropped, which covers the name and
+    /// id lists.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public sealed class CadDigestLayersOmitted
     {
         [JsonProperty("empty")] public int Empty;
         [JsonProperty("tail")] public int Tail;
-        [JsonProperty("tail_names", NullValueHandling = NullValueHandling.Ignore)] public List<string> TailNames;
-        [JsonProperty("tail_ids", NullValueHandling = NullValueHandling.Ignore)] public List<string> TailIds;
+        [JsonProperty("tail_names")] public List<string> TailNames;
+        [JsonProperty("tail_ids")] public List<string> TailIds;
     }
 
     /// <summary>
